An article entry such as "3*4711#A+38" is split into quantity, number, finish and size, but the text built back from those values drops the finish. Anyone who shows the rebuilt text in an input field and reads it in again silently loses the "A", and an entry holding nothing but a finish comes back as empty text. Callers should be able to ask for the finish to be included, in a form that splits into the same values again, and to supply it together with the other stored values. Unless they ask, all results stay as they are. Showing only the article number still wins.

The class works in two directions: it splits an entry text into quantity, article number, size and finish, and it builds an entry text from the same fields. The two directions do not match. Splitting knows four parts, while both building methods join only three: the quantity string, the number string and the size string. The comment in ErstelleArtikelEingabeString says so openly: the finish is neither checked nor written into the result.

Take "3*4711#A+38". After splitting, the quantity is 3, the number 4711, the finish "A" and the size "38". Under the present lines ErstelleArtikelEingabeString joins "3*", "4711" and "+38" and returns "3*4711+38". Splitting that text again leaves the finish empty, because every split starts from a reset. The value is lost with no sign to the caller, although the Ausfuehrung property held it a moment earlier.

I cannot simply start writing the finish for everyone. Existing callers compare the built text with fixed strings, and some of them split entries that carry a finish. Others may well use the result as a key or show it where a "#" is unexpected; that is an inference, but it is reason enough to keep the default untouched. So the behaviour becomes an option, AusfuehrungAnzeigen, next to NurArtikelNrAnzeigen and in the same shape: a private field, a plain property, and false set in the constructor.

The position of the finish in the text is the one real design decision. Appending it at the end looks natural, but the size step runs before the finish step and takes everything after the first "+". A text like "3*4711+38#A" would therefore come back with the size "38#A" and no finish. Written before the size, the text is "3*4711#A+38": the size step takes "38", the finish step then finds "#A" in the remainder, and all four parts survive. I put the reason in the header and at the join, since the order would otherwise look arbitrary.

The alternative is to change the splitting so that either order works. I decide against it, because it alters what existing entries mean. Someone who types a "#" inside a size gets it as part of the size today, and that should not shift because of a display option. Choosing the right output order solves the problem without touching how input is read.

The check for an all-default instance needs attention as well. _SindAlleWerteDefault looks at quantity, number and size only. If just the finish is "A" and the quantity is 1, with DefaultMenge also 1, it answers true and the building methods return empty text before any joining happens. With the option on, that would still swallow the finish. I let the check ask the new helper _ErstelleAusfuehrungsString whether there is anything to write; if there is, the instance is not default, and the result is "1*#A". With the option off the helper returns an empty string, so the check answers exactly as it does now.

Using the helper there, rather than comparing _Ausfuehrung directly, keeps one definition of when a finish counts. It matters for a finish made of blanks, which the setter accepts because it only refuses null and empty values. The helper trims first and adds "#" only if something is left. Otherwise the text could end in a bare "#", and the final clean-up cuts only a trailing "+" or "*". Trimming also matches how the number and the size are already written.

Both building methods need the additional part. ErstelleFurniturEingabeString differs from its sibling only in which number helper it calls, and it has the same gap, so "3*4711#A+38" should come out of it too when the option is on. NurArtikelNrAnzeigen is evaluated before the joining in both methods, and I leave it that way: a caller who wants only the number gets only the number, whatever AusfuehrungAnzeigen says.

The other way values get into the instance is SetzeWerte. It resets everything and then assigns quantity, number and size, so the finish always ends up empty. A caller with a stored finish has to know to assign Ausfuehrung afterwards; assigning it earlier has no effect, because the reset wipes it. I give SetzeWerte a second form with the finish as a fourth argument, and the three-argument form passes an empty string to it. The setter ignores empty values, so the old form still leaves the finish empty and its signature stays the same. With SetzeWerte(3, "4711", "38", "A") and the option on, the built text is "3*4711#A+38"; with the option off it is "3*4711+38".

One limit remains. A finish that itself contains "+" cannot survive the round trip, since the text after that "+" is read as the size: "A+B" with the size "38" gives "#A+B+38", which splits into the finish "A" and the size "B+38". Splitting never produces such a finish, because the size is taken off first, so it can only be assigned directly or passed to SetzeWerte. Refusing it would need a new error path in setters that otherwise only ignore values, so I state the limit at the property instead.

The option belongs to the instance, not to an entry. The reset in _InitialisiereWerte concerns the four values, and I do not want a display setting to vanish with each new text, so it keeps its value between entries just as NurArtikelNrAnzeigen does. The property goes on the class only. Whether the interface should carry it too depends on its other implementers, and that still has to be checked separately.

Tests should pin the default first: splitting "3*4711#A+38" and building without the option still gives "3*4711+38". With the option on, both building methods return the full text, and splitting that text again yields the same four values. Further cases are a finish without a size, giving "3*4711#A", a finish alone giving "1*#A", a blank finish leaving no "#", the number-only mode winning over the new option, and the three-argument SetzeWerte clearing a finish set earlier.

@@ -4,7 +4,9 @@
  * and trims the text. It then strips the quantity before "*", the size after "+" and the finish
  * after "#", each step passing the shortened text to the next, and hands the rest to the article
  * number step. The property setters ignore zero and empty values, so an absent or unparsable part
- * keeps its default. The Erstelle methods read the same fields and rebuild "Menge*ArtNr+Groesse".
+ * keeps its default. The Erstelle methods read the same fields and rebuild "Menge*ArtNr+Groesse",
+ * or "Menge*ArtNr#Ausfuehrung+Groesse" when AusfuehrungAnzeigen is set. The finish stands before the
+ * size there, because the size step runs first and takes everything after the first "+".
  */
 using GlobaleDefinitionen.Extensions;
 
@@ -26,6 +28,11 @@
         private string _Ausfuehrung;
         private bool _NurArtikelNrAnzeigen;
         /// <summary>
+        /// Display option like _NurArtikelNrAnzeigen: it belongs to the instance and is not touched
+        /// when the values are reset for a new entry.
+        /// </summary>
+        private bool _AusfuehrungAnzeigen;
+        /// <summary>
         /// Quantity used on every reset; it starts at 1 in the constructor and, unlike the Menge
         /// setter, is not checked for zero, so setting it to 0 makes resets store 0 and drops the
         /// quantity prefix from the built strings.
@@ -85,11 +92,24 @@
             set { _DefaultMenge = value; }
         }
 
+        /// <summary>
+        /// When set, the Erstelle methods also write the finish, as in "3*4711#A+38". It is off by
+        /// default, and NurArtikelNrAnzeigen takes precedence over it. A finish that itself
+        /// contains "+" does not survive a new ZerlegeArtikelEingabe, because the text after the
+        /// first "+" is read as the size.
+        /// </summary>
+        public bool AusfuehrungAnzeigen
+        {
+            get { return _AusfuehrungAnzeigen; }
+            set { _AusfuehrungAnzeigen = value; }
+        }
+
         public ArtikelEingabeBearbeiter()
         {
             // DefaultMenge must be set before _InitialisiereWerte, because the reset copies it
             // into the quantity; in the other order the instance would start with quantity 0.
             _NurArtikelNrAnzeigen = false;
+            _AusfuehrungAnzeigen = false;
             _DefaultMenge = 1;
             _InitialisiereWerte();
         }
@@ -117,7 +137,7 @@
         public string ErstelleArtikelEingabeString()
         {
             // Returns empty when the quantity equals DefaultMenge and article number and size are
-            // empty; the finish is neither checked here nor written into the result.
+            // empty; the finish is checked and written only when AusfuehrungAnzeigen is set.
             if (  _SindAlleWerteDefault()) return string.Empty; 
             if (_NurArtikelNrAnzeigen)
             {
@@ -125,9 +145,12 @@
             }
             // Example: Menge 3, Artikelnummer "12345", Groesse "XL" gives "3*12345+XL"; with only
             // Menge 3 set, "3*" is cut to "3". The quantity is written whenever it is non-zero,
-            // even when it equals the default.
+            // even when it equals the default. With AusfuehrungAnzeigen and Ausfuehrung "rot" the
+            // result is "3*12345#rot+XL"; the finish has to precede the size, since
+            // "3*12345+XL#rot" would be read back as size "XL#rot" without a finish.
             var artikelString = _ErstelleMengenString();
             artikelString += _ErstelleArtikelNrString();
+            artikelString += _ErstelleAusfuehrungsString();
             artikelString += _ErstelleGroessenString();
             return _StelleSicherDasKeinTrennzeichenAmEndeSteht(artikelString);
         }
@@ -145,19 +168,32 @@
             }
             var artikelString = _ErstelleMengenString();
             artikelString += _ErstelleFurniturNrString();
+            artikelString += _ErstelleAusfuehrungsString();
             artikelString += _ErstelleGroessenString();
             return _StelleSicherDasKeinTrennzeichenAmEndeSteht(artikelString);
         }
 
+        /// <summary>
+        /// Sets the values of an entry without a finish; a finish from before is reset to empty.
+        /// </summary>
         public void SetzeWerte(int menge, string artikelNr, string groesse)
         {
+            SetzeWerte(menge, artikelNr, groesse, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets all four values of an entry. The finish appears in the built strings only when
+        /// AusfuehrungAnzeigen is set.
+        /// </summary>
+        public void SetzeWerte(int menge, string artikelNr, string groesse, string ausfuehrung)
+        {
             // Resets first, then assigns through the setters, so a 0 quantity or empty strings
-            // keep the defaults instead of the previous values; the finish is always reset to
-            // empty.
+            // keep the defaults instead of the previous values.
             _InitialisiereWerte();
             Menge = menge;
             Artikelnummer = artikelNr;
             Groesse = groesse;
+            Ausfuehrung = ausfuehrung;
         }
 
         /// <summary>
@@ -182,6 +218,9 @@
         {
             if (_Menge != _DefaultMenge) return false;
             if (_Artikelnummer != _DefaultArtNr) return false;
+            // A finish counts only when it would be written; otherwise an entry with nothing but a
+            // finish would be built as empty text despite AusfuehrungAnzeigen.
+            if (! string.IsNullOrEmpty(_ErstelleAusfuehrungsString())) return false;
             return _Groesse == _DefaultGroesse;
         }
 
@@ -310,6 +349,25 @@
             }
             return groesse;
         }
+        /// <summary>
+        /// Returns "#" followed by the trimmed finish, or empty when AusfuehrungAnzeigen is off or
+        /// there is no finish to write.
+        /// </summary>
+        private string _ErstelleAusfuehrungsString()
+        {
+            string ausfuehrung = string.Empty;
+            if (_AusfuehrungAnzeigen)
+            {
+                ausfuehrung = _Ausfuehrung.Trim();
+            }
+            // A finish of blanks only writes nothing, because a bare "#" at the end would not be
+            // cut off afterwards.
+            if (! string.IsNullOrEmpty(ausfuehrung))
+            {
+                ausfuehrung = "#" + ausfuehrung;
+            }
+            return ausfuehrung;
+        }
         private string _StelleSicherDasKeinTrennzeichenAmEndeSteht(string text)
         {
             // Removes one trailing "+" or "*" only, so an empty article number after "3*" leaves
